The diagonal walking check in the player tests does not prove that the player walks diagonally. It would pass if one of the two held axes were ignored, and sideways input stays on for a frame after forward input is let go, which skews the measured displacement. The check should measure a clean diagonal walk and fail unless both axes contribute equally, so a broken movement axis cannot slip through.

The diagonal case sets Horizontal to 1 by hand, calls Walk for Vertical, and sets Horizontal back to 0 afterwards. Walk only knows the axis it was given, so it releases Vertical, runs one more frame and only then takes the displacement. During that frame Horizontal is still at 1, so the measured span is a diagonal walk followed by one frame of pure strafing input. The doc comment describes a span that ends with the input released, and for this one caller that is not true.

The second weakness is the assertion. It compares only the magnitude with 3 at one decimal place. Suppose the controller dropped Horizontal whenever Vertical is held: the displacement would be about (0, 0, 3), the magnitude 3, and the test would pass although nothing moved diagonally. The extra strafing frame is hidden as well. Taking a frame of a sixtieth of a second as an example, and assuming the character answers input at once, x comes to about 2.17 and z to 2.12. The magnitude is then about 3.04, which still rounds to 3.0.

I want the helper to own every axis it measures, so all of them go down and come up together. An overload of Walk that takes an array of axes does that, and the single-axis form passes its one axis on to it, so existing calls keep their shape and their sequence of set, wait, release, one frame. The alternative is to leave the helper alone and write the whole sequence out in the test, but that repeats the timing and the displacement arithmetic that Walk exists to hold, and the next two-axis case would fall into the same trap.

With the release fixed, comparing the two components becomes meaningful. I keep the magnitude check, since it is what catches diagonal walking being faster: uncut input would give about 4.24. Beside it I require x minus z to round to 0 at two decimals, and x to be positive. In the dropped-axis example the difference is -3 and the test fails. For a proper walk both components are about 2.12 and the difference is 0. In the skewed example the difference is about 0.05, which would fail, so the stricter check depends on the helper releasing both axes at once. The sign check is there because equal shares could also point backwards and to the left.

I compare the difference with zero instead of rounding each component, because two nearly equal values can fall on either side of a rounding boundary. Equal shares also rely on the player still facing along +z here, which is probably so, because the mouse axes are only driven after this point. The sideways run just before it already expects its 6 units along x, which fits that heading.

@@ -78,17 +78,23 @@
 
 public class PlayerTests : SceneTest
 {
+	/// <summary>Walks with a single axis held; see the overload for several axes.</summary>
+	static Vector3 Walk(string axis, float seconds) { return Walk(new[] { axis }, seconds); }
+
 	/// <summary>
-	/// Holds the axis at 1 for the given time, releases it and runs one more frame, then returns
-	/// the player's displacement over that span. The assertions expect 3 units per second walking
-	/// and 6 running.
+	/// Holds all the axes at 1 for the given time, releases them together and runs one more frame,
+	/// then returns the player's displacement over that span. The assertions expect 3 units per
+	/// second walking and 6 running.
 	/// </summary>
-	static Vector3 Walk(string axis, float seconds)
+	static Vector3 Walk(string[] axes, float seconds)
 	{
 		Vector3 from = Player.ThePlayer.transform.position;
-		EngineHost.SetAxis(axis, 1f);
+		foreach (string axis in axes)
+			EngineHost.SetAxis(axis, 1f);
 		Seconds(seconds);
-		EngineHost.SetAxis(axis, 0f);
+		// No axis may stay held into the last frame, or it would add movement of its own.
+		foreach (string axis in axes)
+			EngineHost.SetAxis(axis, 0f);
 		Frames(1);
 		return Player.ThePlayer.transform.position - from;
 	}
@@ -108,10 +114,12 @@
 		Assert.Equal(6f, Walk("Horizontal", 1f).x, 1);
 		EngineHost.SetButton("Run", false);
 		// Both axes full: the input is cut back to length 1, so diagonal walking is no faster.
-		EngineHost.SetAxis("Horizontal", 1f);
-		Vector3 diagonal = Walk("Vertical", 1f);
-		EngineHost.SetAxis("Horizontal", 0f);
+		Vector3 diagonal = Walk(new[] { "Horizontal", "Vertical" }, 1f);
 		Assert.Equal(3f, diagonal.magnitude, 1);
+		// A walk along one axis alone has the same length, so both axes must also have an equal
+		// share, forward and to the right.
+		Assert.Equal(0f, diagonal.x - diagonal.z, 2);
+		Assert.True(diagonal.x > 0f);
 
 		// Mouse X held at 0.5 for one second is expected to leave the yaw at 60 degrees. The idle
 		// second after release checks that the turn stops with the input.
